The step gacha screen only displays correctly the first time a step is applied. When the layout id later changes to another step, the earlier step's bonus frame stays white, so two steps look current. If the new step has no bonus frame, the current-frame marker stays on the old step. A frame object without a sprite also breaks setup entirely.

Only the current step should ever be highlighted. The marker should be hidden for a step without a frame and shown for one with a frame. A frame without a sprite should simply go untinted. An id that matches no step should keep changing nothing.

The greying of the bonus frames happens in one place only, the loop in Awake. The callback handler ChangeInformationToStep paints the matching step's frame white and never paints anything grey. That is correct for exactly one call. Awake subscribes the handler to OnCallbackSetBaseLayoutId, and nothing in the handler limits it to a single run, so I have to assume the id can be set again while the layout is alive, probably after a draw moves the player to the next step.

Take three steps with ids 1, 2 and 3, each with a frame. After Awake all three are grey. The callback with baseId 1 turns the first frame white, and the callback with baseId 2 turns the second white and moves the marker there. Under the present lines the first frame is still white at that point, so two steps are highlighted while the marker sits on one of them. With the new lines the second call greys all three frames and then whitens the second, so only that one stands out.

The marker has a related gap. It is moved only inside the branch that requires setInformation.frameObject to be set. Suppose step 3 has no frame and costs 5. Going from step 2 to step 3 today leaves the marker on step 2's frame, which also stays white, while the label changes to "x5枚". The player sees step 2 marked with step 3's cost. There is no sensible position for the marker in that case, so I hide it, and show it again as soon as a step with a frame becomes current. Hiding without showing again would only swap one stale state for another.

The third gap is a frame object that carries no UISprite. The comment in Awake admits the component is used without a null check. In practice the first such frame throws in the loop, and the subscription that follows the loop never happens, so one badly set up frame costs the whole screen its step updates. Tinting is decoration, so a missing sprite should cost only the tint. The marker needs nothing but the frame's transform, and it can still be placed on such a frame.

For the greying I considered remembering the previously highlighted step and resetting just that one. That adds a field which has to stay in step with the list, and it goes wrong if two entries share a frame object unless the order is handled with care. Greying everything and then whitening the current frame needs no memory, and the order settles the shared case: the white comes last. The list holds the steps of one gacha, so it is presumably short and the extra GetComponent calls should not matter. It also lets Awake and the handler use the same routine, which puts the sprite check in one place.

The reset has to come after the early return for an unknown id. It is tempting to clear the screen when no step matches, but the handler then has no new cost to give the button. Grey frames or an empty label beside a button that may still hold the last step's cost would be more misleading than leaving the last step as it is. So an unmatched id keeps doing nothing here, and I state that in the header comment because it is now a deliberate choice.

One visible consequence is that the marker's active state now follows the current step. A marker saved as inactive in a prefab becomes active when a step with a frame is applied, which seems right for an object whose job is to mark that step. I set the position before activating it, so it never becomes active at the old place. Anything else that toggles this object would now compete with the handler, and that still has to be checked in the prefabs.

UILayoutGacha11Step derives from this class and calls base.Awake() from its own Awake, so that method keeps its name, signature and access. The new helpers are private and the serialized fields are untouched, so saved layouts should load as before. If the subclass tints frames itself, a later callback would now grey them, which is worth a quick look.

A test should apply step 1 and then step 2, and expect one white frame with the marker at its local position. It should then apply a step without a frame and expect every frame grey and the marker inactive, and go back to step 1 to see the marker return. Two more cases matter: a frame without a UISprite must not stop Awake from subscribing, and an unknown id after step 2 must leave step 2's frame white and its marker in place.

@@ -1,9 +1,10 @@
 /*
  * Step gacha layout that highlights the current step and passes its cost to the step button. Awake
  * greys every step's bonus frame and subscribes to the base layout-id callback. Each time that
- * callback fires, the step matching baseId has its frame turned white and the current-frame marker
- * moved onto it. The cost label is then set, and the step button entry is updated with baseId and
- * usePoint.
+ * callback fires and a step matches baseId, every frame goes back to grey, the matching step's frame
+ * is turned white and the current-frame marker is moved onto it. A step without a frame hides the
+ * marker instead. The cost label is then set, and the step button entry is updated with baseId and
+ * usePoint. When no step matches, the callback handler changes nothing.
  */
 using UnityEngine;
 using System;
@@ -34,7 +35,7 @@
 	/// </summary>
 	public GameObject stepButtonObject;
 	/// <summary>
-	/// The current frame object.
+	/// The current frame object. It is hidden while the current step has no bonus frame.
 	/// </summary>
 	public GameObject currentFrameObject;
 	
@@ -43,15 +44,8 @@
 	protected new void Awake(){
 		base.Awake();
 		
-		foreach(StepInformation elem in stepInformations){
-			//ボーナスフレームをグレーでいったん初期化
-			if(elem.frameObject != null){
-				UISprite frameUiSprite = elem.frameObject.GetComponent<UISprite>();
-				// The frame object must carry a UISprite, because the component is used without a
-				// null check.
-				frameUiSprite.color = Color.gray;
-			}
-		}
+		//ボーナスフレームをグレーでいったん初期化
+		ResetFrameColors();
 		
 		OnCallbackSetBaseLayoutId += ChangeInformationToStep;
 	}
@@ -61,13 +55,17 @@
 			
 		if(setInformation == null){ return; }
 		
-		if(setInformation.frameObject != null){
-			UISprite frameUiSprite = setInformation.frameObject.GetComponent<UISprite>();
-			frameUiSprite.color = Color.white;
-			
-			if(currentFrameObject != null){
+		// The callback can fire again for another step, so the previous highlight is cleared first.
+		ResetFrameColors();
+		SetFrameColor(setInformation.frameObject, Color.white);
+		
+		if(currentFrameObject != null){
+			// Without a frame there is no place for the marker, so it must not stay on the old step.
+			bool hasFrame = setInformation.frameObject != null;
+			if(hasFrame){
 				currentFrameObject.transform.localPosition = setInformation.frameObject.transform.localPosition;
 			}
+			currentFrameObject.SetActive(hasFrame);
 		}
 
 		if (stepUsePointLabel != null && setInformation != null)
@@ -85,4 +83,25 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Paints the bonus frame of every step grey.
+	/// </summary>
+	private void ResetFrameColors(){
+		foreach(StepInformation elem in stepInformations){
+			SetFrameColor(elem.frameObject, Color.gray);
+		}
+	}
+	
+	/// <summary>
+	/// Paints one bonus frame. A missing frame, or a frame without a UISprite, is left alone.
+	/// </summary>
+	private void SetFrameColor(GameObject frameObject, Color color){
+		if(frameObject == null){ return; }
+		
+		UISprite frameUiSprite = frameObject.GetComponent<UISprite>();
+		if(frameUiSprite != null){
+			frameUiSprite.color = color;
+		}
+	}
 }
